Account announcements made through AccountChanged are lost to anyone who binds too late. When a view loads and announces its account before the embedded control has attached its handler, nothing is delivered, and the control stays without an account until another announcement happens to come.

Please make it possible for a helper to be set up so that a handler bound late immediately receives the most recently announced account. This must be opt-in: helpers that do not ask for it should deliver exactly what they deliver today, and business types that announce nothing should go on announcing nothing.

AccountChanged is a pure fire-and-forget event at the moment. Its add accessor only appends the handler to _accountChanged, and Test builds an HSQC.Account inside a null-conditional call on that same delegate. If nobody is subscribed at that instant, the call is skipped, the account is not even constructed, and no trace of it remains in the helper.

That makes the outcome depend on ordering. The option view models create the helper themselves and call Test with their user, while the handler presumably comes from a control that receives the helper through the ComponentHelper property. I infer that the control can attach after the view model has already called Test, though the real order on each view still has to be checked. Whenever it does, the control knows nothing about the account, and the helper offers no way to ask for it.

The fix belongs in the helper, since it is the one object that sees both the announcement and the subscription. Asking each view model to call Test again once the control is ready would need a readiness signal that I don't see here, and it would also announce the same account a second time to handlers that already have it. Replaying from the add accessor reaches only the handler being bound. The explicit accessors already give me the place to do it.

I make the replay optional through a ReplayLastAccount property that is false by default. Invoking a handler during subscription is a visible change in timing: a control that binds before it has finished setting itself up could be surprised by an account arriving in the middle of that. A view model that wants the behaviour can set the property where it creates its helper. The account is remembered whether or not the option is on, so the option can also be switched on after an announcement and still serve the next handler. Handlers already bound at that point receive nothing extra.

To remember the account I route the three branches of Test through one private method, AnnounceAccount, which stores it and then raises the event. The branches still build the account with the same AccountType, AccountID and AcountName values as before, so only the delivery is shared. I keep a separate _hasLastAccount flag instead of comparing the account with null, because that is correct whether HSQC.Account is a class or a struct. One small consequence is that the account is now constructed even with no subscribers, which is unavoidable if it is to be kept.

Take a user with BusiType.BusiSopt and an AccountID of 1001, announced before anything is bound. Under the present lines the call is skipped, and a handler added afterwards receives nothing. Under the new lines the Spec account for 1001 is stored, and with ReplayLastAccount set to true the handler added afterwards is invoked once with it, straight from the add accessor. With the property left false, that handler still receives nothing until the next announcement. In the opposite order, binding first and calling Test second, the handler gets exactly one call in either mode, because there is nothing to replay when it binds.

A business type that matches none of the three ifs announces nothing, and I leave the remembered account alone in that case. Suppose a BusiSecu user is followed by an unsupported one: handlers already bound have heard only about the Stock account, so a late one should be told the same. Clearing the memory there would leave the two groups with different views of the current account.

The order inside AnnounceAccount matters. It stores first and raises second, so a handler that binds another handler while it is being called causes the new account to be replayed, not the previous one. In the add accessor the handler is appended before the replay, so it stays bound even if it throws on that first call. Adding a null handler is harmless today, and the null-conditional call on value keeps it so. The replayed object is the same instance that earlier handlers received, much as handlers in one raise already share theirs.

Tests should pin down the late handler with the option on and off, the early handler receiving a single call, the latest of two announcements being the one replayed, and an unsupported type leaving the earlier account in place. The comments that describe Test as invoking the delegate directly, and the skipped call, stop being true, so they need mending too.

@@ -2,7 +2,8 @@
  * Exposes three events through explicit add/remove accessors backed by private delegate fields,
  * and turns a user's business type into an HSQC.Account raised through AccountChanged. The option
  * view models call Test from ReAddAccount when their view loads. ControlClosed and ManualRefreshed
- * are only stored here; nothing in this class raises them.
+ * are only stored here; nothing in this class raises them. The last announced account is kept, and
+ * with ReplayLastAccount set it is handed to each handler that binds to AccountChanged later.
  */
 using HSQC;
 using Prironor.DataModel.Common;
@@ -15,18 +16,37 @@
     public class IComponentHelper : IHSQCComponentHelper
     {
         /// <summary>
-        /// Backing delegates for the three events. Test invokes _accountChanged directly.
+        /// Backing delegates for the three events. AnnounceAccount invokes _accountChanged.
         /// </summary>
         private AccoutChangeHandler _accountChanged;
         private ControlCloseHandler _controlClosed;
         private ManualRefreshHandler _manualRefreshed;
 
         /// <summary>
+        /// The account announced last. It is meaningful only while _hasLastAccount is true.
+        /// </summary>
+        private HSQC.Account _lastAccount;
+        private bool _hasLastAccount;
+
+        /// <summary>
+        /// When true, a handler bound to AccountChanged after an account was announced is called
+        /// at once with that account. The default is false: it waits for the next announcement.
+        /// </summary>
+        public bool ReplayLastAccount { get; set; }
+
+        /// <summary>
         /// 账户变更委托，调用方在此绑定处理程序
         /// </summary>
         public event AccoutChangeHandler AccountChanged
         {
-            add { _accountChanged += value; }
+            add
+            {
+                _accountChanged += value;
+                if (ReplayLastAccount && _hasLastAccount)
+                {
+                    value?.Invoke(_lastAccount);
+                }
+            }
             remove { _accountChanged -= value; }
         }
 
@@ -49,24 +69,35 @@
         }
 
         /// <summary>
+        /// Remembers the account, then raises AccountChanged. It is stored first, so that a handler
+        /// bound during the raise is given this account and not the one before it.
+        /// </summary>
+        private void AnnounceAccount(HSQC.Account account)
+        {
+            _lastAccount = account;
+            _hasLastAccount = true;
+            _accountChanged?.Invoke(account);
+        }
+
+        /// <summary>
         /// The three ifs are checked independently, and at most one matches: BusiSopt gives Spec,
-        /// hedgeOpt gives Hedge, BusiSecu gives Stock. Any other business type raises nothing. With
-        /// no subscribers, ?. skips the call. The user must be non-null, because BusiType is read
-        /// at once.
+        /// hedgeOpt gives Hedge, BusiSecu gives Stock. Any other business type raises nothing and
+        /// leaves the remembered account as it is. With no subscribers, the account is only
+        /// remembered. The user must be non-null, because BusiType is read at once.
         /// </summary>
         public void Test(UserBase user)
         {
             if (user.BusiType == BusiType.BusiSopt)//账户
             {
-                _accountChanged?.Invoke(new HSQC.Account() {AccountType = OptionGroupAccountType.Spec, AccountID = user.AccountID, AcountName = user.AccountName});
+                AnnounceAccount(new HSQC.Account() {AccountType = OptionGroupAccountType.Spec, AccountID = user.AccountID, AcountName = user.AccountName});
             }
             if (user.BusiType == BusiType.hedgeOpt)//账户
             {
-                _accountChanged?.Invoke(new HSQC.Account() { AccountType = OptionGroupAccountType.Hedge, AccountID = user.AccountID, AcountName = user.AccountName });
+                AnnounceAccount(new HSQC.Account() { AccountType = OptionGroupAccountType.Hedge, AccountID = user.AccountID, AcountName = user.AccountName });
             }
             if (user.BusiType == BusiType.BusiSecu)//账户
             {
-                _accountChanged?.Invoke(new HSQC.Account() { AccountType = OptionGroupAccountType.Stock, AccountID = user.AccountID, AcountName = user.AccountName });
+                AnnounceAccount(new HSQC.Account() { AccountType = OptionGroupAccountType.Stock, AccountID = user.AccountID, AcountName = user.AccountName });
             }     
 
         }
